When a trace is being closed onto an end connection and several joint elements fit, the user is asked to choose one. Dismissing that dialog currently counts as "the trace could not be closed", so an ordinary segment is inserted that the user never agreed to. Dismissing the choice should discard only that end point and let the user drag again, as already happens with the earlier joint element choice. Also, when none of the fitting joint elements is checked, closing is given up silently; the user should then see the existing "no joint element to close the trace route" warning. The other fallbacks to an ordinary segment stay.

The problem is in how the result of the closing step travels back to the routing loop. `CloseTraceRouteAsync` returns a `bool`, and the loop reads `true` as "the trace is closed, leave the method" and everything else as "insert the segment as an ordinary next segment". That leaves no room for a third answer, namely that the user looked at the joint element choice and backed out of it.

The same loss happens one level down. `TrySelectJointElement` returns `false` for an empty list, for a dialog result other than `true`, and for a confirmed dialog with nothing selected. The first case says something about the available products, while the other two say something about the user's intention. By the time `CloseTraceRouteAsync` sees the value, these cases can no longer be told apart, so it returns `false` for all of them.

The consequence is awkward because it changes the drawing. A user who cancels a dialog expects nothing to happen, yet here cancelling leads straight to an insertion. The earlier choice in the loop, made over `usedElementProducts`, already behaves as expected: when that selection does not succeed, the loop executes `continue` and the end point is dropped. Two dialogs of the same kind within one step should not treat Cancel in opposite ways.

Take a concrete case. The repository returns the joint element ids A and B for the closing segment, `CanConnectDirectly` is false, both products are checked, and both remain after the priority selection. The dialog opens and the user cancels it. Under the present lines `TrySelectJointElement` returns `false`, `TrySelectTopPriorityJointElement` passes that on, `CloseTraceRouteAsync` returns `false`, and the condition in the loop fails, so execution reaches the ordinary insertion. Under the new lines the selection yields `Declined`, the closing step yields `Declined`, and the loop executes `continue` before any insertion is sent.

A second case shows the silent path. The repository returns A and B again, but only product C is checked. The filter over the checked products leaves an empty list, and the priority selection of an empty list is presumably empty too. The present lines return `false` without any notification, and an ordinary segment follows with no explanation. The new lines recognise `NoneAvailable`, publish `NoJointElementToCloseTraceRoute` as a warning, and return `NotClosed`, so the ordinary segment still follows but the user knows why the trace was not closed.

I reuse that existing string because it already covers the neighbouring case, where `JointElementIds` is empty. From the user's point of view both situations mean that no usable joint element closes the route. A separate text that mentions the checked products would be more precise, but it would need a new resource entry, and the existing warning is already a clear improvement over silence.

To carry the distinction I use two small private enums instead of one. `JointElementSelectionResult` describes the outcome of a selection: `Selected`, `NoneAvailable` or `Declined`. `CloseTraceRouteResult` describes the outcome of the closing step: `Closed`, `NotClosed` or `Declined`. The two vocabularies overlap only in `Declined`, and a shared enum would force each caller to reason about values that its callee can never return.

I considered keeping the `bool` methods and adding an extra `out` parameter such as a declined flag. That works for the synchronous selection, but `CloseTraceRouteAsync` is async and cannot have `out` parameters, so the flag would have to become a tuple or a field there. A `bool?` would also fit technically, but a reader would then have to remember what null means. Throwing an exception for a refusal would be wrong, because dismissing a dialog is ordinary input.

Another option is to ask the user, after a refusal, whether an ordinary segment is wanted instead. That adds a second question on top of the first and makes the common case slower. It also differs from the `usedElementProducts` selection, which simply drops the end point. I prefer the simple rule that a dismissed joint element choice discards the end point.

This does take one thing away. Today, cancelling the closing dialog happens to be a way to get an ordinary segment that ends at the connection. Nothing in the code suggests this is a deliberate feature, and a user can hardly guess it. The comments on the closing step and on the loop both describe the fallback, so I rewrite them to say that only a closing that is not possible leads to an ordinary segment.

The remaining fallbacks keep their meaning. If the connections query gives no data, the closing step returns `NotClosed`, and the loop goes on to the ordinary segment as it does now. The same holds for an empty `JointElementIds` list, with its warning unchanged. If `TryInsertClosingSegmentAsync` returns `false`, I translate that to `NotClosed`, and `true` becomes `Closed`. When the segment can connect directly, no selection runs and `endJointElementId` stays null, so that path is unaffected.

Since the two selection methods no longer return `bool`, the `Try` prefix would be misleading, so I rename them to `SelectJointElement` and `SelectTopPriorityJointElement`. They are private, so this is probably safe, although the class is partial and any other part of it has to be checked for calls. The `NotNullWhen(true)` attribute has to go as well, because it applies only to `bool` results. The id is passed on as a nullable `ModelId?`, so no null analysis depends on that attribute at the two call sites. The selection over `usedElementProducts` now compares with `Selected`, which keeps its behaviour for all three outcomes.

Callers from outside see no difference in the type itself. The program's tests assert that a resolved command is exactly `ManuallyRouteTraceCadCommand`, and neither the class name nor its constructor changes. The new enums are private nested types, so they add nothing to the surface of the class.

Tests should pin down the outcome of the closing step through the commands that reach the repository client. With two equally ranked checked products and a dialog that returns false, no segment insertion may be sent for that end point, and the next drag must take place. The same should hold for a dialog that returns true with no selected element. With no checked product among the returned ids, one warning must be published and the ordinary insertion must follow. A single fitting product should still close the trace without a dialog. Such tests need a stand-in for the drag, which probably takes some effort because the jig is interactive, so the selection outcomes may also need a check by hand.

@@ -4,7 +4,8 @@
  * systems and construction candidates for the view, builds a routing view model, shows a non-modal
  * settings window over it, and then repeats TryRouteTraceAsync until the user declines to pick a
  * start point. Each run picks a start point, then uses a TraceRoutingJig to drag end points; each
- * accepted end point either closes the trace onto an end connection or inserts the next segment,
+ * accepted end point closes the trace onto an end connection, is discarded when the user declines
+ * to choose a joint element for it, or inserts the next segment,
  * whose connection becomes the next start. The view model and its InformationToRouteTraceProvider
  * carry the previous and end connection points between these steps, and _targetReactor is reset
  * before each pick so the target read afterwards belongs to that pick. Checked repository results
@@ -223,7 +224,9 @@
     /// <summary>
     /// Routes one trace: picks a start point, then drags end points in a loop, inserting a segment
     /// per accepted point until the user cancels the drag or the trace is closed onto an end
-    /// connection. Returns false only when the start point pick is declined, which ends the
+    /// connection. An end point whose joint element choice is declined is discarded, and the drag
+    /// repeats without inserting anything. Closing the trace ends this run but not the
+    /// command. Returns false only when the start point pick is declined, which ends the
     /// command; every other exit returns true, so InvokeAsync asks for a new start point.
     /// </summary>
     private async CadTask<bool> TryRouteTraceAsync(
@@ -324,22 +327,32 @@
                 var usedElementProducts = traceRoutingViewModel.GetUsedJointElementProducts();
                 ModelId? topPriorityJointElementModelId = null;
                 if (!usedElementProducts.IsEmpty
-                    && !TrySelectTopPriorityJointElement(usedElementProducts, traceRoutingViewModel.JointElementsSelectionProfilesViewModel.ProductsByPriorityComparer,
-                            out topPriorityJointElementModelId))
+                    && SelectTopPriorityJointElement(
+                        usedElementProducts, traceRoutingViewModel.JointElementsSelectionProfilesViewModel.ProductsByPriorityComparer,
+                        out topPriorityJointElementModelId) is not JointElementSelectionResult.Selected)
                 {
                     continue;
                 }
                 var jointElementProductsWhitelist = CreateJointElementProductsWhitelist(topPriorityJointElementModelId);
                 var traceAxis = new TraceAxisPlacement(startPosition, endPosition, informationToRouteTraceProvider.GetTraceAxisKind(), radius);
                 var endTraceConnection = informationToRouteTraceProvider.GetEndTraceConnectionPoint();
-                // If an end connection exists, closing onto it is tried first and success ends
-                // this trace; if closing fails, the segment is inserted below as an ordinary next
-                // segment.
-                if (endTraceConnection is not null
-                    && await CloseTraceRouteAsync(
-                        parameters, traceRoutingViewModel, informationToRouteTraceProvider, traceAxis, endTraceConnection, jointElementProductsWhitelist))
+                // If an end connection exists, closing onto it is tried first. Success ends this
+                // trace, and a declined joint element choice discards this end point, so the drag
+                // repeats. Only when closing is not possible is the segment inserted below as an
+                // ordinary next segment.
+                if (endTraceConnection is not null)
                 {
-                    return true;
+                    var closeResult = await CloseTraceRouteAsync(
+                        parameters, traceRoutingViewModel, informationToRouteTraceProvider, traceAxis, endTraceConnection,
+                        jointElementProductsWhitelist);
+                    if (closeResult is CloseTraceRouteResult.Closed)
+                    {
+                        return true;
+                    }
+                    if (closeResult is CloseTraceRouteResult.Declined)
+                    {
+                        continue;
+                    }
                 }
                 // The new segment starts at the previous connection point and follows traceAxis,
                 // using the whitelist and the selected system and construction.
@@ -365,10 +378,12 @@
     /// Tries to end the trace at endTraceConnection. The repository is first asked how the closing
     /// segment can connect; if it cannot connect directly, a joint element must be chosen among the
     /// returned ids, limited to products checked in the view model and narrowed by priority.
-    /// Returns false when the query fails, no joint element fits or none is chosen, which lets the
-    /// caller insert an ordinary segment instead.
-    /// </summary>
-    private async CadTask<bool> CloseTraceRouteAsync(
+    /// Returns NotClosed when the query fails, no joint element fits or the closing insertion
+    /// fails, which lets the caller insert an ordinary segment instead. Returns Declined when the
+    /// user dismisses the joint element choice, in which case the caller must insert nothing for
+    /// this end point.
+    /// </summary>
+    private async CadTask<CloseTraceRouteResult> CloseTraceRouteAsync(
         ProjectDocumentCommandParameters parameters,
         IConcurrentManualTraceRoutingViewModel traceRoutingViewModel,
         IInformationToRouteTraceProvider informationToRouteTraceProvider,
@@ -382,7 +397,7 @@
                 jointElementProductsWhitelist)).ContinueOnCadThread();
         if (!TryGetCommandData(closingTraceSegmentConnectionsDataResult, out var closingTraceSegmentConnectionsData))
         {
-            return false;
+            return CloseTraceRouteResult.NotClosed;
         }
         ModelId? endJointElementId = null;
         if (!closingTraceSegmentConnectionsData.CanConnectDirectly)
@@ -393,7 +408,7 @@
             if (closingJointElementIds.IsEmpty)
             {
                 _eventPublisher.PublishNotification(Resources.Strings.NoJointElementToCloseTraceRoute, NotificationLevel.Warning);
-                return false;
+                return CloseTraceRouteResult.NotClosed;
             }
             // Example: returned ids A and B with only B and C checked leaves just B as input to
             // the priority selection.
@@ -401,17 +416,29 @@
                 .AvailableJointElementsViewModel.GetCheckedProducts()
                 .Where(product => closingJointElementIds.Contains(product.ProductId.ModelId))
                 .ToConstantList();
-            if (!TrySelectTopPriorityJointElement(
-                    closingJointElementProducts, traceRoutingViewModel.JointElementsSelectionProfilesViewModel.ProductsByPriorityComparer,
-                    out endJointElementId))
-            {
-                return false;
+            var selectionResult = SelectTopPriorityJointElement(
+                closingJointElementProducts, traceRoutingViewModel.JointElementsSelectionProfilesViewModel.ProductsByPriorityComparer,
+                out endJointElementId);
+            // Some joint elements could close the route, but none of them is usable with the
+            // products checked in the view model. The user is told, because an ordinary segment
+            // follows instead of the expected closing one.
+            if (selectionResult is JointElementSelectionResult.NoneAvailable)
+            {
+                _eventPublisher.PublishNotification(Resources.Strings.NoJointElementToCloseTraceRoute, NotificationLevel.Warning);
+                return CloseTraceRouteResult.NotClosed;
+            }
+            // A dismissed dialog is the user's decision and not a failure to close, so it is
+            // passed on as such and needs no notification.
+            if (selectionResult is JointElementSelectionResult.Declined)
+            {
+                return CloseTraceRouteResult.Declined;
             }
         }
         // endJointElementId stays null when the segment can connect directly.
-        return await TryInsertClosingSegmentAsync(
+        var isClosingSegmentInserted = await TryInsertClosingSegmentAsync(
             parameters, traceRoutingViewModel, informationToRouteTraceProvider, traceAxis, endTraceConnection, jointElementProductsWhitelist,
             endJointElementId);
+        return isClosingSegmentInserted ? CloseTraceRouteResult.Closed : CloseTraceRouteResult.NotClosed;
     }
 
     /// <summary>
@@ -443,50 +470,52 @@
     }
 
     /// <summary>
-    /// Resolves a list to one joint element: empty fails, a single entry is taken without asking,
-    /// and several open a modal dialog where cancelling or leaving nothing selected fails.
-    /// </summary>
-    private bool TrySelectJointElement(
+    /// Resolves a list to one joint element: an empty list gives NoneAvailable, a single entry is
+    /// taken without asking, and several open a modal dialog where cancelling or leaving nothing
+    /// selected gives Declined. The id is set only when the result is Selected and is null
+    /// otherwise.
+    /// </summary>
+    private JointElementSelectionResult SelectJointElement(
         ConstantList<TraceRoutingNamedProduct> jointElementProducts,
-        [NotNullWhen(true)] out ModelId? jointElementModelId)
+        out ModelId? jointElementModelId)
     {
         jointElementModelId = null;
         if (jointElementProducts.Count == 0)
         {
-            return false;
+            return JointElementSelectionResult.NoneAvailable;
         }
         if (jointElementProducts.Count == 1)
         {
             jointElementModelId = jointElementProducts[0].ProductId.ModelId;
-            return true;
+            return JointElementSelectionResult.Selected;
         }
         var vm = new SelectJointElementViewModel(jointElementProducts);
         var window = new SelectJointElementWindow(vm);
         // Any dialog result other than true counts as a refusal.
         if (_modalWindowService.ShowDialogOnOwner(window) != true)
         {
-            return false;
+            return JointElementSelectionResult.Declined;
         }
         var usedJointElementViewModel = vm.SelectedJointElement;
         if (usedJointElementViewModel is null)
         {
-            return false;
+            return JointElementSelectionResult.Declined;
         }
         jointElementModelId = usedJointElementViewModel.JointElementModelId;
-        return true;
+        return JointElementSelectionResult.Selected;
     }
 
     /// <summary>
     /// Narrows the list to its top-priority products with the profile comparer first, so the dialog
     /// only appears when more than one product remains after narrowing.
     /// </summary>
-    private bool TrySelectTopPriorityJointElement(
+    private JointElementSelectionResult SelectTopPriorityJointElement(
         ConstantList<TraceRoutingNamedProduct> jointElementProducts, JointElementProductsByProfileRulePriorityComparer productsByPriorityComparer,
-        [NotNullWhen(true)] out ModelId? jointElementModelId)
+        out ModelId? jointElementModelId)
     {
         var topPriorityJointElementProducts = TopPriorityJointElementProductsSelector.Select(
             jointElementProducts, productsByPriorityComparer);
-        return TrySelectJointElement(topPriorityJointElementProducts, out jointElementModelId);
+        return SelectJointElement(topPriorityJointElementProducts, out jointElementModelId);
     }
 
     private static JointElementProductsWhitelist CreateJointElementProductsWhitelist(ModelId? jointElementId)
@@ -567,4 +596,47 @@
         }
         traceRoutingViewModel.UpdatePointFixationsValues(endTracePosition);
     }
+
+    /// <summary>
+    /// Outcome of resolving a list of products to one joint element. A missing product and a
+    /// refusal by the user are kept apart because callers react to them differently.
+    /// </summary>
+    private enum JointElementSelectionResult
+    {
+        /// <summary>
+        /// One joint element is chosen, either by the user or because it is the only one.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// There is no product to choose from, so the user is not asked.
+        /// </summary>
+        NoneAvailable,
+
+        /// <summary>
+        /// The user dismisses the dialog or confirms it with nothing selected.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
+    /// Outcome of trying to close the trace onto an end connection.
+    /// </summary>
+    private enum CloseTraceRouteResult
+    {
+        /// <summary>
+        /// The closing segment is inserted and the trace is finished.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The trace cannot be closed here; an ordinary segment may be inserted instead.
+        /// </summary>
+        NotClosed,
+
+        /// <summary>
+        /// The user declines to choose a joint element, so the end point is to be discarded.
+        /// </summary>
+        Declined
+    }
 }
